Every cell that holds several values (string arrays, enum arrays, float and int lists, int arrays and Vector2) is split on a hard-coded ';'. As a result, a string array entry can never contain a semicolon: dialogue lines or descriptions with ';' in them get cut into extra entries. Table authors should be able to choose the list separator for a table when loading it from text or from a Resources asset. Existing tables and callers that pass only the content or the file name must keep splitting on ';' exactly as they do today.

Today the constructor treats a multi-value cell the same way in every branch that builds a collection. The string[] and enum array branches split on `{ ';', '\n' }`. The List<float>, List<int> and int[] branches split on `{ ';' }`, and so does Vector2 for its two components. Nothing in the class can change that character. The only inputs are the CSV content and, for LoadFromFile, the resource name.

This matters most for string[] fields. Those are the kind of column that holds free text, such as several hints or lines of flavour text. A cell like "Wait; listen|Go" can never produce one entry that contains "Wait; listen". With the present lines it splits into "Wait", " listen|Go". The author has no escape: CSV quoting only protects the cell from the CSV parser, not the split that follows. Numeric lists have a milder form of the same problem. Someone who exports numbers with a different list convention has to rewrite them.

I want the separator to be a per-table option, chosen by whoever constructs or loads the table. The existing entry points must behave exactly as before. One compatible way is an extra `char` parameter on a new overload of the constructor and of LoadFromFile. The one-argument versions forward to the new ones with ';'. The callers I know of, `DataTable<Area>.LoadFromFile("Areas")`, `DataTable<SpinnerDataRow>.LoadFromFile("Spinner")` and the test's `new DataTable<Row>(csv)`, all bind to the one-argument overloads. So they compile unchanged and get ';' splitting.

The code itself suggests an alternative. PostProcess is found by reflection on RowDef, so the separator could also be a static member looked up on RowDef by name. I prefer a plain parameter. The separator describes how a particular text was written, not what a row type is. A parameter is visible at the call site, and it costs no reflection or naming convention that silently does nothing when misspelled. An optional parameter on the existing constructor would also compile for current callers. An explicit overload is clearer, though, and leaves the one-argument signature untouched for anything that binds to it by reflection.

The chosen character is kept in a private field, `m_listSeparator`, which every split in the row loop reads. It is set first thing in the two-argument constructor, before the null-content early return, so the object is consistent even for an empty table. The default ';' becomes a public const, `DefaultListSeparator`. The one-argument overloads and any caller that wants to spell out the default can then share it instead of repeating a literal.

String arrays and enum arrays keep their second delimiter, '\n'. Only the ';' in those two arrays becomes the configurable character. The List<float>, List<int>, int[] and Vector2 branches replace their single ';' with the field. This keeps each branch's own rules exactly as they are. String arrays keep empty entries, int lists drop them with RemoveEmptyEntries, and int arrays and float lists keep them and so reject a trailing separator. Vector2 still reads only the first two entries. The option changes which character marks an entry boundary and nothing else.

Several comments describe these rules through ';' examples, so they would become misleading once the character is configurable. The string[] comment says entries "split on ';' or newline". The enum array comment talks about ";;" and a trailing ';'. The float list comment says it splits on ';' only. The List<int>, int[] and Vector2 comments give ';' examples. I reword them to speak of the list separator and mark the examples as holding "with ';'", so they stay true for the default and are not claimed for other separators. The file header gets one sentence saying that multi-value cells split on ';' unless the caller picks another separator.

LoadFromFile is restructured the same way as the constructor. The one-argument version now only forwards with DefaultListSeparator. The new two-argument version keeps the body: Resources.Load, the error log for a missing asset with its existing text untouched, and the null fallback. It passes the separator through to the constructor. A missing file still logs the same message and still yields an empty table.

Two examples show the effect. A string[] cell "Wait; listen|Go" with the default gives ["Wait", " listen|Go"], as today. With '|' it gives ["Wait; listen", "Go"]. An int[] cell "3|4" gives a FormatException today, because "3|4" is not an int, and the row is dropped with a logged error. Loaded with '|', the same cell gives [3, 4]. A Vector2 cell "1.5|2" with '|' gives (1.5, 2), while under ';' it still fails because the whole text "1.5|2" is the first entry and is not a float.

One edge case deserves a note in the code. Float lists parse with NumberStyles.AllowThousands, and the split happens before parsing. So if someone chooses ',' as the separator, "1,234" becomes two entries, [1, 234], rather than the single 1234 it yields under ';'. That follows from the order of operations and seems to be what someone choosing ',' wants, so I document it in the List<float> comment rather than guard against it.

Picking '.' as the separator would make decimal floats impossible, and '-' would break negative numbers. I am not adding validation for these. The separator is a data-authoring choice made in code by the table's owner, and a bad choice shows up immediately as FormatException log lines naming the column and row. Whether a separator such as ',' survives the CSV layer depends on CSV.Parse honouring quoted cells, which it probably does, since string[] cells already rely on embedded newlines surviving.

Nothing else in the row loop changes. Scalar int, long, float, bool, enum and Color cells never split on the list separator, so their parsing is independent of the separator. The try/catch that drops a row on FormatException, the PostProcess lookup and its `Invoke(null, new object[] { this })`, and the Data property and enumerators all behave exactly as before. PostProcess is still invoked with the finished table regardless of which constructor was used.

A test should check that the one-argument constructor still yields ';' behaviour: "1;;2" rejected for int[], "1;;2;" giving [1, 2] for List<int>. With the same CSV and '|', a string[] cell containing ';' stays one entry and an int[] cell "3|4" yields [3, 4]. It should also check that string arrays still split on newline under a custom separator, and that PostProcess runs for tables built through the new overload, which the existing Processed counter can show.

@@ -4,7 +4,8 @@
  * are set from the cell text after conversion by field type. A row with a cell that cannot be
  * converted is logged and left out, while the other rows still load. After all rows are read, an
  * optional static PostProcess method on RowDef is called with the finished table, and LoadFromFile
- * feeds the constructor from a Unity Resources text asset.
+ * feeds the constructor from a Unity Resources text asset. Cells that hold several values are split
+ * on ';' unless the caller picks another list separator for the table.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,30 @@
 {
     private List<RowDef> m_data;
 
-
-    public DataTable(string content)
-    {
+    /// <summary>
+    /// Separator used by the one-argument constructor and LoadFromFile for cells that hold several
+    /// values.
+    /// </summary>
+    public const char DefaultListSeparator = ';';
+
+    // Character that splits string array, enum array, list, int array and vector cells into
+    // entries for this table.
+    private char m_listSeparator;
+
+
+    public DataTable(string content) : this(content, DefaultListSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Parses content like DataTable(string), but splits string array, enum array, float list, int
+    /// list, int array and Vector2 cells on listSeparator instead of ';'. String and enum arrays
+    /// still split on newline as well.
+    /// </summary>
+    public DataTable(string content, char listSeparator)
+    {
+        m_listSeparator = listSeparator;
+
         // allow empty datatables
         if (content == null)
         {
@@ -195,10 +217,11 @@
                     }
                     else if (fieldType == typeof(string[]))
                     {
-                        // Entries split on ';' or newline and empty entries are kept: "a;b\nc"
-                        // gives three strings, and "a;;b" gives a middle "". An empty cell gives a
-                        // zero-length array, not null.
-                        char[] delimiters = { ';', '\n' };
+                        // Entries split on the list separator (';' by default) or newline and
+                        // empty entries are kept: with ';', "a;b\nc" gives three strings, and
+                        // "a;;b" gives a middle "". An empty cell gives a zero-length array, not
+                        // null.
+                        char[] delimiters = { m_listSeparator, '\n' };
                         if (csvRowData[j].Length > 0)
                         {
                             columnInfo.SetValue(row, csvRowData[j].Split(delimiters));
@@ -211,9 +234,9 @@
                     else if (fieldType.IsArray && fieldType.GetElementType().IsEnum)
                     {
                         // Enum arrays split like string arrays but have no fallback. One unknown
-                        // name, or an empty entry from ";;" or a trailing ';', rejects the whole
-                        // row.
-                        char[] delimiters = { ';', '\n' };
+                        // name, or an empty entry from two separators in a row or a trailing
+                        // separator, rejects the whole row.
+                        char[] delimiters = { m_listSeparator, '\n' };
                         var enumArray = csvRowData[j].Length > 0 ? csvRowData[j].Split(delimiters) : new string[] { };
 
                         // Array.CreateInstance builds an array of the actual enum element type, so
@@ -238,9 +261,11 @@
                     {
                         if (csvRowData[j].Length > 0)
                         {
-                            // Float lists split on ';' only and keep empty entries, so a trailing
-                            // ';' fails to parse and rejects the row.
-                            string[] data = csvRowData[j].Split(new char[] { ';' });
+                            // Float lists split on the list separator only and keep empty entries,
+                            // so a trailing separator fails to parse and rejects the row. The split
+                            // happens before parsing, so a ',' separator wins over the thousands
+                            // separator: "1,234" gives [1, 234] rather than [1234].
+                            string[] data = csvRowData[j].Split(new char[] { m_listSeparator });
                             List<float> parsedData = new List<float>(data.Length);
                             for (int k = 0; k < data.Length; k++)
                             {
@@ -263,8 +288,8 @@
                     {
                         if (csvRowData[j].Length > 0)
                         {
-                            char[] delimiters = { ';' };
-                            // Int lists drop empty entries: "1;;2;" gives [1, 2].
+                            char[] delimiters = { m_listSeparator };
+                            // Int lists drop empty entries: with ';', "1;;2;" gives [1, 2].
                             string[] data = csvRowData[j].Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                             List<int> parsedData = new List<int>();
                             for (int k = 0; k < data.Length; k++)
@@ -288,9 +313,9 @@
                     {
                         if (csvRowData[j].Length > 0)
                         {
-                            // Int arrays keep empty entries, so "1;;2" rejects the row where a
-                            // List<int> field would accept it.
-                            string[] data = csvRowData[j].Split(new char[] { ';' });
+                            // Int arrays keep empty entries, so with ';', "1;;2" rejects the row
+                            // where a List<int> field would accept it.
+                            string[] data = csvRowData[j].Split(new char[] { m_listSeparator });
                             int[] intData = new int[data.Length];
                             for (int k = 0; k < data.Length; k++)
                             {
@@ -313,8 +338,9 @@
                     {
                         if (csvRowData[j].Length > 0)
                         {
-                            // Entries after the second are ignored: "1;2;3" gives (1, 2).
-                            string[] curStrData = csvRowData[j].Split(new char[] { ';' });
+                            // Entries are split on the list separator, and entries after the
+                            // second are ignored: with ';', "1;2;3" gives (1, 2).
+                            string[] curStrData = csvRowData[j].Split(new char[] { m_listSeparator });
                             Vector2 tempV = new Vector2();
 
                             for (int k = 0; k < 2; k++)
@@ -399,6 +425,14 @@
     }
 
     public static DataTable<RowDef> LoadFromFile(string filename)
+    {
+        return LoadFromFile(filename, DefaultListSeparator);
+    }
+
+    /// <summary>
+    /// Loads like LoadFromFile(string) but splits cells that hold several values on listSeparator.
+    /// </summary>
+    public static DataTable<RowDef> LoadFromFile(string filename, char listSeparator)
     {
         // Resources.Load takes a path relative to a Resources folder, without the file extension.
         TextAsset tableData = Resources.Load<TextAsset>(filename);
@@ -408,7 +442,7 @@
         }
         // A missing file gives an empty table, as null content does.
         string database = tableData != null ? tableData.text : null;
-        DataTable<RowDef> dataTable = new DataTable<RowDef>(database);
+        DataTable<RowDef> dataTable = new DataTable<RowDef>(database, listSeparator);
         return dataTable;
     }
 
